Exporting an attachment always replaces whatever file already has the same name in the target directory. If that file holds something else, such as an annotated copy or a different attachment with the same name, its content is lost without any sign. Callers should be able to choose, per attachment, that existing files with different content are left alone and the attachment is saved beside them under a numbered name, like "scan (2).pdf". Repeating an export of unchanged data must not pile up copies. Without that choice, exporting behaves exactly as it does today, including the returned path and the recorded hash.

ExportResource asks ExportHelper.GetFileName for a path and opens it with FileMode.Create. The summary above the method says it plainly: any existing file of that name is replaced. Nothing looks at the old file first, and the returned path is the same whether the directory was empty or a file was just destroyed. A caller therefore has no way to protect what is already there, short of inspecting the directory before each export and guessing the name that will be chosen.

Replacing is a reasonable default for a fresh export, so I keep it and make protection a choice. A public bool property on the attachment, KeepExistingFile, is false unless someone sets it. I prefer a property to an extra parameter because ExportResource overrides a base method and its signature has to stay. HtmlResourceDownloader also derives a class from ExternalResource, and Note constructs it with two arguments; neither needs to change, since the constructor is untouched and the new member is simply inherited.

The obvious minimal version would be to switch to FileMode.CreateNew when the option is on. That protects the old file, but the open throws, the catch returns an empty string, and the attachment is not exported at all. Losing the new data instead of the old is no improvement. So I look for a usable name before opening: the proposed path first, then the same path with " (2)", " (3)" and so on in front of the extension.

Numbering alone has its own flaw: running the same export twice would leave a second identical copy, and a third run another. For that reason a name also counts as usable when the file there already holds exactly the downloaded bytes. In that case nothing is written and the existing path is returned. The comparison checks the length first and then the bytes, so most differing files are dismissed without being read. I compare against ENResource.Data directly rather than through ContentHash, because that field is filled from PartialMD5 on a file, and the name suggests it may not cover every byte.

Take a directory where scan.pdf holds the bytes 1, 2, 3, the attachment holds 1, 2, 4, and the helper proposes scan.pdf. Today the file ends up as 1, 2, 4 and the path of scan.pdf comes back. With the option on, scan.pdf keeps 1, 2, 3, the new bytes go to scan (2).pdf, and that path is returned. Exporting again finds scan.pdf different and scan (2).pdf equal, so it returns scan (2).pdf and writes nothing. With the option off, the outcome is the same as now.

The hash step has to run for a reused file as well, so only the writing is conditional and the FileInfo block after it stays where it is. Its comment, and the one at the top of the file, speak of the written file, which is no longer always right, so both now refer to the file on disk. The search sits inside the existing try, because reading an old file can fail too, for instance when another program holds it locked. That gives an empty string, in line with how write failures are reported. I still open with CreateNew in this mode, so a file that appears between the search and the write is not overwritten.

Some limits remain. If a write breaks off halfway, the truncated file stays on disk, and a later export with the option on treats it as foreign content and writes the full data under the next number. That costs a stray file but no data. The longer name could also exceed a path limit, which again ends in an empty string. Both seem acceptable for an opt-in.

Tests should pin down the default first: an existing file of the same name is replaced and its path returned. With the option on, they should cover a free name, a file with different bytes of equal length, one of different length, an identical file that is reused, and two occupied names leading to number 3. Each should check the returned path, the untouched content of the old file, and that ContentHash is set even when nothing is written. An empty attachment meeting an empty file belongs there too, since it should count as identical.

@@ -2,7 +2,7 @@
  * Wraps one note attachment for export. Note creates it from the attachment metadata. It becomes
  * resolved once a downloaded ENResource arrives, either by file name from Note.ResolveContent or
  * by hash from EmbeddedResource. ExportResource writes the downloaded bytes to disk and records a
- * hash of the written file.
+ * hash of the file on disk. With KeepExistingFile set, it does not replace files with other content.
  */
 using System.IO;
 using Evernote.ZENTEREX.Type;
@@ -13,6 +13,13 @@
     public class ExternalResource : Resource {
         Evernote.ZENTEREX.Type.Resource ZenterexResource;
         ENResource ENResource;
+
+
+        /// <summary>
+        /// When true, ExportResource leaves an existing file with other content in place and exports
+        /// under a numbered name such as 'scan (2).pdf'. The default false replaces the file.
+        /// </summary>
+        public bool KeepExistingFile { get; set; }
 
 
         /// <summary>
@@ -57,7 +64,7 @@
 
         /// <summary>
         /// Returns an empty string when unresolved or when writing or hashing throws.
-        /// FileMode.Create replaces any existing file of that name.
+        /// FileMode.Create replaces any existing file of that name, unless KeepExistingFile is set.
         /// </summary>
         public override string ExportResource(string exportDirectory) {
             if (ENResource == null) {
@@ -66,14 +73,21 @@
             var filename = ExportHelper.GetFileName(this, exportDirectory);
 
             try {
-                using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
-                    fs.Write(ENResource.Data, 0, ENResource.Data.Length);
-                    fs.Close();
+                if (KeepExistingFile) {
+                    filename = FindUsableFileName(filename);
+                    }
+                // With KeepExistingFile, a file found here already holds the downloaded bytes.
+                if (!KeepExistingFile || !new FileInfo(filename).Exists) {
+                    FileMode mode = KeepExistingFile ? FileMode.CreateNew : FileMode.Create;
+                    using (FileStream fs = new FileStream(filename, mode, FileAccess.Write)) {
+                        fs.Write(ENResource.Data, 0, ENResource.Data.Length);
+                        fs.Close();
+                        }
                     }
                 FileInfo info = new FileInfo(filename);
                 if (info.Exists) {
                     // Replaces the server body hash set by the base constructor with PartialMD5's
-                    // hash of the written file.
+                    // hash of the file on disk.
                     ContentHash = RENVETIX.ElsaTia.Common.PartialMD5.ComputeHash(info);
                     }
                 }
@@ -83,6 +97,38 @@
 
             return filename;
             }
+
+        /// <summary>
+        /// Returns filename, or its first numbered variant, that is unused or already holds the
+        /// downloaded bytes.
+        /// </summary>
+        string FindUsableFileName(string filename) {
+            string candidate = filename;
+            for (int index = 2; HoldsOtherContent(new FileInfo(candidate)); index++) {
+                candidate = string.Format(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("{0} ({1})"),
+                    Path.ChangeExtension(filename, null), index) + Path.GetExtension(filename);
+                }
+            return candidate;
+            }
+
+
+        bool HoldsOtherContent(FileInfo info) {
+            if (!info.Exists) {
+                return false;
+                }
+            if (info.Length != ENResource.Data.Length) {
+                return true;
+                }
+            using (FileStream fs = info.OpenRead()) {
+                foreach (byte expected in ENResource.Data) {
+                    if (fs.ReadByte() != expected) {
+                        return true;
+                        }
+                    }
+                }
+            return false;
+            }
+
 
         public void SetDoucmentName(string title) {
             DocumentName = title;
